The two buttons in each note row's action cell, "Crear nota" and "Vincular", repeat the same wiring for their command, row parameter and caption. Have that shared setup stated once, so the two cannot drift apart, with both buttons looking and behaving as they do now.

Both buttons in the cell go through the same sequence: a new Button, a Command bound through ComandoDelListado, a CommandParameter bound to an empty Binding, and a TextBlock as Content. Only the command name and the caption differ. The empty Binding is the subtle part, because it tells the shared command which row was clicked, yet it is explained only beside crear. Someone adding a third button from the vincular block could miss it, and the command would then receive null instead of the row.

I want one private helper, CrearBoton, that takes the caption and the command name and returns the wired button. The style class and the tooltip stay where the cell is built. They are single calls that give each button its own character, and passing them too would mean four string arguments in a row that are easy to swap. The IsEnabled binding on PuedeCrearNota also stays there, since only crear has it. A loop over a table of actions would need a special case for that binding, which is too much for two buttons.

Take a row whose PuedeCrearNota is false. Today crear ends up with IsEnabled false, the caption "Crear nota", a command path of "DataContext.CrearNotaCommand" and the row as parameter; vincular has no such IsEnabled binding and uses "DataContext.VincularNotaCommand". With the helper, CrearBoton("Crear nota", "CrearNotaCommand") yields the same path, parameter and caption, and the IsEnabled binding is applied to the returned button, so the result is identical.

The one thing that moves is order: the content and command are set before the class, tooltip and IsEnabled binding. These are independent properties, so I expect no visible effect. Command is still bound before CommandParameter, and each button still gets its own Binding instances. A test should pin down that the panel holds two buttons in the same order, that each one's CommandParameter is the row item, and that PuedeCrearNota disables only the first.

@@ -43,25 +43,17 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
-            var crear = new Button();
+            var crear = CrearBoton("Crear nota", "CrearNotaCommand");
             crear.Classes.Add("azul");
             // The binding resolves against the row item, so this button is enabled only while that
             // row's PuedeCrearNota is true.
             crear.Bind(InputElement.IsEnabledProperty, new Binding("PuedeCrearNota"));
             ToolTip.SetTip(crear, "Factura: la abre en el SII para generar la nota. Boleta: deja llena la nota de crédito que la anula");
-            crear.Bind(Button.CommandProperty, ComandoDelListado("CrearNotaCommand"));
-            // An empty Binding passes the row item itself as the parameter, which tells the shared
-            // command which row was clicked.
-            crear.Bind(Button.CommandParameterProperty, new Binding());
-            crear.Content = new TextBlock { Text = "Crear nota" };
             panel.Children.Add(crear);
 
-            var vincular = new Button();
+            var vincular = CrearBoton("Vincular", "VincularNotaCommand");
             vincular.Classes.Add("plano");
             ToolTip.SetTip(vincular, "Vincular una nota ya emitida en el SII");
-            vincular.Bind(Button.CommandProperty, ComandoDelListado("VincularNotaCommand"));
-            vincular.Bind(Button.CommandParameterProperty, new Binding());
-            vincular.Content = new TextBlock { Text = "Vincular" };
             panel.Children.Add(vincular);
 
             return panel;
@@ -77,5 +69,17 @@
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(DataGrid) }
             };
+
+        /// <summary>
+        /// Builds a row button wired to a command of the grid's view model. The empty Binding passes
+        /// the row item itself as the parameter, which tells the shared command which row was clicked.
+        /// </summary>
+        private static Button CrearBoton(string texto, string comando)
+        {
+            var boton = new Button { Content = new TextBlock { Text = texto } };
+            boton.Bind(Button.CommandProperty, ComandoDelListado(comando));
+            boton.Bind(Button.CommandParameterProperty, new Binding());
+            return boton;
+        }
     }
 }
